When something in the snapshot list does not happen, debug output rarely says why. A rename or fade time change can be dropped without a word, a group switch that arrives while the database is busy is lost silently, and a drag that cannot start leaves only a bare null reference trace. Failures in the header control are logged under the list view's name. In debug builds, each of these cases should leave one readable line naming the row, preset or group involved and the reason, and sent requests should be recorded too. Nothing the user sees or the server receives may change.

The snapshot list turns user actions into requests and follows another control for its content, and most of its early exits are silent. When a rename does not arrive, debug output today cannot tell me whether the label was empty, the row had lost its preset, the preset had no parent group, or the request really went out and the problem lies further along. I want every one of those outcomes to be distinguishable from the output alone.

The rename handler, listView_FinishInput, shows this best. It has three plain returns before it builds the body for cmdSeq_SSEdit, and none of them writes anything. Suppose the input box finishes with the label "Intro" for a row whose text is "3", but that row is no longer in the list and no longer maps to a preset. The present lines return and leave no trace. With the new lines the output reads: SnapshotListView.listView_FinishInput: row -1 "3" has no preset, rename to "Intro" dropped. The index of -1 is itself useful, because it says the row has left the list, probably through a rebuild while the input box was open.

EditFadeTime has the same gap in a different shape. It returns false both when no preset is selected and when no group is selected, so a caller cannot separate the two, and a cancelled dialog is not recorded either. I keep the return values exactly as they are and write the reason beside each one. For the missing preset I include the number of selected rows, since a count of 0 means nothing was selected while 1 means that a selected row had no preset behind it.

Sent requests deserve a line as well. Without one, silence in the output is ambiguous: it could mean the request was sent or that a path was forgotten. So both places that call ConnecterInterface.set now write a line after the call, with the preset and the values that were requested. I put the line after the call on purpose, so that if set throws, the output does not claim a request that never completed.

The two request paths do not take the group from the same place. The rename uses the preset's own parent, while the fade time change uses SelectParameterGroup. These are normally the same group, but nothing in the fade path checks it. I do not want to alter which group is sent, so the fade line names both: the description of the preset carries its parent, and the group used in the request follows. If they ever differ, one line shows it.

The group switch is the quietest loss. notifySetPrmSetsTreeView rebuilds only when the group differs from the current one and the database is not Busy. If both groups differ and Busy is true, the notification is discarded and the list goes on showing the old group. The handler itself does not try again. I add a branch for exactly that case. When the same group is reported again, skipping the rebuild is the intended behaviour, and a line for it would only be noise.

Deferring the rebuild until Busy clears is tempting, but that changes behaviour and needs knowledge of when Busy ends. Recording the dropped switch comes first, because it shows whether the case occurs in practice at all.

createDragString does log today, but badly. It dereferences the preset, the tab control and the diagram view without checking them, so any of the three being null ends in the catch as a NullReferenceException. For a row outside the map, the present output is the text of that exception, which names the method but not which reference was null. With the new lines, a row at index 2 with text "2" and no preset gives: SnapshotListView.createDragString: row 2 "2" has no preset. The result is string.Empty either way, so the caller sees no difference.

One case in that method needs care. If the preset's parent is not a SumParameterGroup, prmGroup is null and is passed to DragDataConverter.cnv as it stands. I cannot assume that the converter rejects it, so I only record the missing parent and still make the call. After the conversion I also note an empty result, because that refuses a drag without any exception. I use string.IsNullOrEmpty there rather than Length, so that the check cannot throw by itself. The comment above those lines says that missing objects throw, which stops being true, so I rewrite it.

Setup subscribes to each ParameterSetsTreeView it finds in the controller list. If it finds none, it still returns true and the list would then probably never be filled. If it finds a second one, the field is overwritten, and the earlier subscription can no longer be reached through it. Neither situation is reported at present. I write a line for both and leave the return value and the subscriptions alone, since the start-up code may rely on them.

The header control has a plain mistake: the catch blocks in SetListview and OnPaint write messages beginning with SnapshotListView, although the code belongs to SnapshotHeader. Anyone searching by class is sent to the wrong one. I correct the prefixes. SetListview also returns false for three different reasons, namely no list view, a disposed one, or one without a handle, and I spell out which applies. I test them in the same order as the condition, so a null argument is never dereferenced. In OnPaint I add no further messages, because painting runs far too often.

For the mechanism I stay with System.Diagnostics.Debug, which the class already uses, instead of bringing in a logging library for one control. A small traceLog helper builds the same "SnapshotListView.method: text" shape as the existing messages. I mark it Conditional("DEBUG"), so in a release build the calls disappear together with their arguments and no description strings are built. Three describing helpers keep the wording of rows, presets and groups the same everywhere, and each accepts null, since null is often the very thing being reported.

Other parts of the program call GetSelectSnapshot and subscribe to SetNotify on this view. Neither is touched, and no new line raises an event or changes a selection. The bodies sent with cmdSeq_SSEdit keep their keys and values, and the warning box for the edit lock stays as it is, because the user is already told about that refusal.

A test can attach a listener to the debug output and check a few fixed points. Calling SetListview with null must return false and write one line that starts with SnapshotHeader.SetListview and says that no list view was given; today it returns false and writes nothing. A group switch reported while Busy must leave SelectParameterGroup unchanged and name both groups in its line, and the same switch when not Busy must write no such line. A rename to an empty label must send no request and still leave its reason. Together these pin down both the new output and the unchanged results.

@@ -141,9 +141,19 @@
                 prmSetsTreeView = control as ParameterSetsTreeView;
                 if (prmSetsTreeView != null)
                 {
+                    if (this.m_prmSetsTreeView != null)
+                    {
+                        // The field is about to be overwritten, so the earlier subscription can
+                        // no longer be unhooked through it.
+                        traceLog("Setup", "a ParameterSetsTreeView is already hooked, only the last one is kept for unhooking");
+                    }
                     this.m_prmSetsTreeView = prmSetsTreeView;
                     this.m_prmSetsTreeView.SetNotify += new SetEventHandler(this.notifySetPrmSetsTreeView);
                 }
+            }
+            if (this.m_prmSetsTreeView == null)
+            {
+                traceLog("Setup", "no ParameterSetsTreeView among the controllers, group changes will not reach this view");
             }
             // Owner drawing makes OnDrawSubItem paint every cell, including the selection colours.
             this.OwnerDraw = true;
@@ -256,13 +266,42 @@
             {
                 // DragDataConverter builds the text from the preset's parent group, the current
                 // diagram view's device and the preset number. A row not in the map, a missing tab
-                // control or a missing view throws here; the catch turns that into an empty
-                // string.
+                // control or a missing view is logged and gives an empty string; the catch does
+                // the same for anything that throws.
                 SumParameterGroupPreset snapshot = this.getSnapshot(item);
+                if (snapshot == null)
+                {
+                    traceLog("createDragString", describeRow(item) + " has no preset");
+                    return string.Empty;
+                }
+
                 SumParameterGroup prmGroup = snapshot.Parent as SumParameterGroup;
+                if (prmGroup == null)
+                {
+                    // Only recorded; whether a missing group can be converted is left to
+                    // DragDataConverter.
+                    traceLog("createDragString", describePreset(snapshot) + " has no parent group, converting anyway");
+                }
+
                 DeviceTabControl tabControl = this.m_localDB.GetControllerObject(typeof(DeviceTabControl)) as DeviceTabControl;
+                if (tabControl == null)
+                {
+                    traceLog("createDragString", "no DeviceTabControl for " + describePreset(snapshot));
+                    return string.Empty;
+                }
+
                 DiagramView diagramView = tabControl.GetCurrentView() as DiagramView;
+                if (diagramView == null)
+                {
+                    traceLog("createDragString", "the current view is not a DiagramView for " + describePreset(snapshot));
+                    return string.Empty;
+                }
+
                 DragDataConverter.cnv(ref dragString, prmGroup, diagramView.Device, snapshot.No);
+                if (string.IsNullOrEmpty(dragString))
+                {
+                    traceLog("createDragString", "the conversion gave no text for " + describePreset(snapshot));
+                }
             }
             catch(Exception ex)
             {
@@ -343,6 +382,44 @@
 			}
 		}
 
+		//診断ログ出力
+		// Same "SnapshotListView.method: text" form as the other debug messages. Without DEBUG the
+		// calls are left out together with their arguments, so no text is built for nothing.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void traceLog( string method, string message )
+		{
+			System.Diagnostics.Debug.WriteLine( "SnapshotListView." + method + ": " + message );
+		}
+
+		//診断ログ用の表記(NULLも報告対象なので受け付ける)
+		private static string describeGroup( SumParameterGroup prmGroup )
+		{
+			if( prmGroup == null )
+			{
+				return "group (none)";
+			}
+			return string.Format( "group \"{0}\" {1}", prmGroup.Label, prmGroup.ID.ToString("B") );
+		}
+
+		private static string describePreset( SumParameterGroupPreset snapshot )
+		{
+			if( snapshot == null )
+			{
+				return "preset (none)";
+			}
+			return string.Format( "preset {0} \"{1}\" of {2}", snapshot.No, snapshot.Label, describeGroup( snapshot.Parent as SumParameterGroup ) );
+		}
+
+		private static string describeRow( ListViewItem item )
+		{
+			if( item == null )
+			{
+				return "row (none)";
+			}
+			// The index is -1 for a row that has already left the list.
+			return string.Format( "row {0} \"{1}\"", item.Index, item.Text );
+		}
+
 		//スナップショットリストView変更通知
 		private void listView_FinishInput(object sender, ListViewInputBox.InputEventArgs e)
 		{
@@ -350,6 +427,7 @@
 			if( e.Label == string.Empty )
 			{
 				// An empty label ends the edit without sending a request.
+				traceLog( "listView_FinishInput", "empty label for " + describeRow( e.Item ) + ", no request sent" );
 				return;
 			}
 
@@ -357,6 +435,7 @@
 			SumParameterGroupPreset snapshot = this.getSnapshot( e.Item );
 			if( snapshot == null )
 			{
+				traceLog( "listView_FinishInput", describeRow( e.Item ) + " has no preset, rename to \"" + e.Label + "\" dropped" );
 				return;
 			}
 
@@ -364,6 +443,7 @@
 			SumParameterGroup parameterGroup = snapshot.Parent as SumParameterGroup;
 			if( parameterGroup == null )
 			{
+				traceLog( "listView_FinishInput", describePreset( snapshot ) + " has no parent group, rename to \"" + e.Label + "\" dropped" );
 				return;
 			}
 
@@ -377,6 +457,7 @@
             body.Add("name",  e.Label);
             body.Add("prmGroupPresetFadeTime", snapshot.FadeTime);
             ConnecterInterface.set("cmdSeq_SSEdit", body);
+            traceLog("listView_FinishInput", "requested name \"" + e.Label + "\" for " + describePreset(snapshot));
 		}
 
 		//ParameterGroupが切り替わったとき
@@ -388,6 +469,12 @@
 			if( ( prmGroup != this.m_selectedPrmGroup ) && ( ! this.m_localDB.Busy ) )
 			{
 				this.buildListView( prmGroup );
+			}
+			else if( prmGroup != this.m_selectedPrmGroup )
+			{
+				// Only Busy leads here. The switch is lost and the old rows stay, so leave a trace
+				// of it.
+				traceLog( "notifySetPrmSetsTreeView", "database busy, switch to " + describeGroup( prmGroup ) + " ignored, still showing " + describeGroup( this.m_selectedPrmGroup ) );
 			}
 		}
 		
@@ -586,6 +673,8 @@
 			SumParameterGroupPreset snapshot = this.GetSelectSnapshot();
 			if( snapshot == null )
 			{
+				// 0 rows means no selection; otherwise the selected row has no preset.
+				traceLog( "EditFadeTime", "no preset to edit, selected rows: " + this.SelectedItems.Count );
 				return false;
 			}
 
@@ -604,6 +693,7 @@
 					SumParameterGroup prmGroup = this.SelectParameterGroup;
 					if( prmGroup == null )
 					{
+						traceLog( "EditFadeTime", "no group selected, fade time " + dialog.FadeTime + " for " + describePreset( snapshot ) + " dropped" );
 						return false;
 					}
 
@@ -615,6 +705,13 @@
                     body.Add("name",  snapshot.Label);
                     body.Add("prmGroupPresetFadeTime", dialog.FadeTime);
                     ConnecterInterface.set("cmdSeq_SSEdit", body);
+                    // The request uses the selected group, not the preset's parent, so both are
+                    // named.
+                    traceLog("EditFadeTime", "requested fade time " + dialog.FadeTime + " for " + describePreset(snapshot) + ", sent under " + describeGroup(prmGroup));
+				}
+				else
+				{
+					traceLog( "EditFadeTime", "dialog closed with " + reply + ", no request for " + describePreset( snapshot ) );
 				}
 			}
 
@@ -789,9 +886,25 @@
 				if( ( listView == null ) || ( listView.IsDisposed ) || ( ! listView.IsHandleCreated ) )
 				{
 					bReturn = false;
+
+					// Same order as the condition above, so null is never dereferenced.
+					string reason = "the list view has no handle yet";
+					if( listView == null )
+					{
+						reason = "no list view was given";
+					}
+					else if( listView.IsDisposed )
+					{
+						reason = "the list view is disposed";
+					}
+					System.Diagnostics.Debug.WriteLine( "SnapshotHeader.SetListview: not hooked, " + reason );
 				}
 				else
 				{
+					if( m_listView != null )
+					{
+						System.Diagnostics.Debug.WriteLine( "SnapshotHeader.SetListview: a list view is already hooked, its handler stays attached" );
+					}
 					m_listView = listView;
 					this.m_listView.CustomClientSizeChanged += new EventHandler( m_listView_ClientSizeChanged );
 				}
@@ -801,7 +914,7 @@
 				m_listView = null;
 				bReturn = false;
 
-            	System.Diagnostics.Debug.WriteLine( "SnapshotListView.SetListview: " + ex.ToString() );
+            	System.Diagnostics.Debug.WriteLine( "SnapshotHeader.SetListview: " + ex.ToString() );
 			}
 
 			return bReturn;
@@ -870,7 +983,7 @@
 				}
 				catch(Exception ex)
 				{
-            		System.Diagnostics.Debug.WriteLine( "SnapshotListView.OnPaint: " + ex.ToString() );
+            		System.Diagnostics.Debug.WriteLine( "SnapshotHeader.OnPaint: " + ex.ToString() );
 				}
 			}
 
